When a cooled beam type is read from text that is not one of the known enumeration values, such as a misspelt ".ACTVE." or a value from another schema version, the object looks exactly like one whose type was never set. The original text is gone, so a caller can neither warn about it nor show what the source contained. Callers should be able to tell an unset type from an unrecognised one and get at the text as it was read. Unrecognised text must still not raise an error, and the value reported for it today must stay the same.

The class stores only an enum constant. Both the string constructor and GenerateMembersFromEntityTokens pass their text to String2EnumType and assign the result to Value. The header comment states the consequence: EMPTY_STRING stands for an unset value and also for any text that the switch does not recognise. The two constructors that take an index or an object reference assign EMPTY_STRING as well, so after construction nothing on the object shows which case applies.

The information is lost at the moment of assignment. String2EnumType returns only the enum constant, and the token's EntityTokenBuffer is not kept anywhere on this object. IfcCooledBeamType fills its PredefinedType through GenerateIfcCooledBeamTypeEnumFromEntityTokenList, so a file with a misspelt type gives that property an object whose Value is EMPTY_STRING and no hint of what was written.

A new enum member for unrecognised text would be the obvious alternative, but it would change what Value reports for such text, and code that compares Value with EMPTY_STRING would start to behave differently. Throwing an exception is no better, because the comment in GenerateMembersFromEntityTokens says outright that unrecognised text yields EMPTY_STRING instead of an error. I therefore leave Value and String2EnumType with their present results and put the text beside them in a read-only property, UnrecognisedText. It is an empty string whenever there is nothing to report, so callers need no null check.

The two places that read text should follow one rule, so both go through a private method, SetValueFromText. It assigns Value from String2EnumType and then keeps the text only if the result is EMPTY_STRING and the text is not null, empty or white space. A blank string carries no type name, so I count it as unset. I keep the text exactly as passed in, with its case and surrounding spaces, because the purpose is to show what the source contained.

Value has a public setter, which raises the question of stale text. If a caller reads ".ACTVE." and then assigns PASSIVE, the object must not go on reporting ".ACTVE.". For that reason Value gets a backing field, and its setter resets UnrecognisedText. This also covers the constructors that assign EMPTY_STRING, since they go through the same setter. The order inside SetValueFromText matters as a result: Value has to be assigned first, because assigning it afterwards would wipe the text that was just kept.

The token path has one more case. A token can be the optional marker, and in an argument list that marker reaches GenerateMembersFromEntityTokens as an ordinary token. It means that no value was given, so reporting it as unrecognised text would be wrong. IFCEntityToken already has IsOptional, so I pass an empty string for such a token. Value is still EMPTY_STRING there, since the marker is presumably not the name of any enum member, and position still advances by exactly one.

Two inputs show the difference. Today new IfcCooledBeamTypeEnum(".ACTVE.") gives Value EMPTY_STRING and nothing else, which is the same state as new IfcCooledBeamTypeEnum(). With the change, Value is still EMPTY_STRING for ".ACTVE.", but UnrecognisedText is ".ACTVE.", while the object built without text has an empty UnrecognisedText. For ".PASSIVE." Value is PASSIVE both before and after, and UnrecognisedText is empty.

Tests should pin down those two inputs, a null and a blank string, and the clearing of the text when Value is assigned later. They should also read an unknown bare token and an optional marker through the token path, checking that position moves by one each time. Code elsewhere that writes these objects out probably still uses EnumType2String on Value, so unrecognised text would still be written as an empty string. I leave that alone, because changing written files is a separate decision. The header comment and the comment above the token read both describe the old state of affairs, so they need to mention the kept text.

@@ -3,7 +3,8 @@
  * and the nested enum. The static generator handles four token forms in turn: an optional marker,
  * a named entity followed by its argument list, a reference number, and a bare enumeration token
  * read in place. EMPTY_STRING stands for both an unset value and any text the switch does not
- * recognise, and EnumType2String turns it back into an empty string.
+ * recognise, and EnumType2String turns it back into an empty string. UnrecognisedText tells the
+ * two apart: it holds the text that matched no enum member and is empty for an unset value.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -12,7 +13,24 @@
 {
 	public class IfcCooledBeamTypeEnum : Mirilix.IFC.Base.IFCBasicObject
 	{
-        public IfcCooledBeamTypeEnum.IfcCooledBeamTypeEnumEnum Value { get; set; }
+        private IfcCooledBeamTypeEnum.IfcCooledBeamTypeEnumEnum _value;
+
+        // Assigning a value replaces whatever was read before, so text kept from an earlier read
+        // is dropped.
+        public IfcCooledBeamTypeEnum.IfcCooledBeamTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognisedText = string.Empty;
+            }
+        }
+
+        // The text exactly as it was read when it matched no enum member; an empty string when
+        // the value was recognised, never set, or assigned through Value.
+        public string UnrecognisedText { get; private set; }
+
 		public IfcCooledBeamTypeEnum(int index = -1)
 			: base(index)
 		{
@@ -28,7 +46,16 @@
         public IfcCooledBeamTypeEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetValueFromText(enumTypeName);
+        }
+
+        private void SetValueFromText(string text)
+        {
+            // Value goes first, because its setter clears UnrecognisedText.
+            Value = String2EnumType(text);
+            // Blank text names no type at all, so it counts as unset.
+            if (Value == IfcCooledBeamTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(text))
+                UnrecognisedText = text;
         }
         
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -37,8 +64,10 @@
 				return;
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Consumes exactly one token after the base members; unrecognised text yields
-            // EMPTY_STRING instead of an error.
-            this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // EMPTY_STRING instead of an error and is kept in UnrecognisedText. An optional
+            // marker means that no value was given, so it is not kept.
+            IFCEntityToken token = entityTokens[position++];
+            SetValueFromText(token.IsOptional() ? string.Empty : token.EntityTokenBuffer);
 		}
 
 		public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcCooledBeamTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
